The window that announces a newly researched unit puts everything on screen at once: the new unit's icon and the hidden hint of the next unit appear together, with nothing to mark the moment. Give it a short reveal. The new unit's icon should pop in first, and the hint should follow after a brief pause, only when there is a next unit. It must play on every show, also while game time is paused, and be tunable on the prefab. Closing or reshowing the window midway must never leave an icon at the wrong size.

The announcement is produced in a single step today. AfterShow reads the unit from slot 0, stores it in newUnit and calls UpdateInfo, and that is the end of it. The file's own header describes UpdateInfo as also showing the next unit's hidden icon, so by the time the window is drawn, the result and the teaser for the following result are both there at full size. For a window whose only job is to celebrate one unit, the order in which things are seen matters, and right now there is no order.

What I want is a small timeline that starts once the content is filled in. The new unit's icon grows from nothing to its normal size with a slight overshoot, there is a pause, and then the hidden icon does the same. The content itself, meaning name, sprites and characteristic rows, stays the business of UpdateInfo and UpdateCharacters. The reveal only touches the scale of the two icons, so it can sit beside that code without getting mixed into it.

I considered running one coroutine per icon and having an outer one wait for each in turn. That reads nicely, but stopping it halfway means being sure the inner one stops too, and I would rather not rest the cleanup on that. A single loop over one elapsed time, with each icon's size computed from that time, has exactly one thing to stop. An Animator on the prefab would be another route, but it needs asset work and would not know on its own whether the unit has a next unit.

The size comes from a back-ease curve in GetPopFactor. It returns 0 for any time at or before an icon's start, 1 from the end of its duration on, and in between rises past 1 before settling. With the default overshoot of 1.7 the peak is roughly ten percent above normal size. I test the upper end first so that a duration of zero set in the inspector gives 1 at time zero and never reaches the division.

Concretely, take a unit that has a next unit, with the defaults of 0.35 seconds per icon and 0.2 seconds of pause. Under the present lines both icons are simply at their authored scale from the first frame. Under the new ones, at 0.175 seconds the unit icon is at 1.0875 times its authored scale while the hint is still at 0. The hint starts at 0.55 seconds, reaches 1.0875 at 0.725, and everything is back at authored scale once 0.9 seconds have passed.

For the last unit in a chain, where NextUnit is null, the timeline is only 0.35 seconds long and the hidden icon's scale is not animated at all. The block around that icon is probably switched off in that case by UpdateInfo, and the reveal neither repeats nor overrides that decision. It only asks the same question, whether there is a next unit, to know how long to run.

The authored scale has to be remembered, because a designer may have placed an icon at something other than one. I can't take it in Start, since a window's first show may well come before its Start runs. So it is read on the first reveal, before anything has been shrunk, and a flag makes sure it is read only once. Reading it on each show would be wrong: a window reshown mid-pop could record a half-grown icon as its normal size and drift from there.

Interruption is the case most likely to go wrong. If AfterShow runs again while a reveal is playing, the old one has to stop before a new one begins, otherwise two loops fight over the same transforms. If the window is disabled midway, deactivating the game object kills the coroutine and would leave an icon at whatever scale it had. OnDisable is present and empty, so it is the natural place to stop the reveal and put both icons back. The same FinishReveal serves both situations, and calling it when nothing is running is harmless.

There is also the possibility that AfterShow runs while the window is not active. Unity refuses to start a coroutine on an inactive object and logs an error, so I check isActiveAndEnabled first. In that case the icons just stay at their authored scale, which is exactly what the player gets now. I expect the window to be active by the time AfterShow is called, judging by its name, but that ordering belongs to the base Window and still has to be checked.

Time needs two decisions. The game may be paused while a window is up, so the loop uses unscaled time; with scaled time and a time scale of zero the unit icon would stay invisible for good. Unscaled time, however, includes any hitch, and a first show probably loads sprites. A 400 millisecond frame would skip the unit icon's whole pop, so each step is capped at 0.05 seconds. After such a frame the icon stands at about 0.55 of its size instead of already being finished.

The loop does its first pass inside the StartCoroutine call, before the next frame is drawn, so the unit icon is already at zero scale when the window first renders and there is no flash at full size. It ends by restoring the stored scales, not by relying on the last computed value, so the final state is exact whatever the frame times were. Leaving the finished coroutine in its field is fine, as stopping it later does nothing.

The durations and the overshoot become serialized fields with defaults, so existing prefabs get the reveal without being touched and designers can adjust it. Nothing about how the window is opened changes: slot 0 is still the unit, and no new parameter is needed. The one thing to look at by hand is whether the prefab already has an Animator driving the scale of either icon, because that would compete with this. The header comment should mention the reveal too, as it lists what a show does.

A play mode test should pin down the end states more than the curve. After a full reveal both icons are at their authored scale, including one authored at something like 0.8. Disabling the window halfway and showing it again must end at that same 0.8. Showing a second unit during the first reveal must end there too. With the time scale at zero the reveal must still complete, and for a unit without a next unit the hidden icon's scale must never move.

@@ -3,8 +3,10 @@
  * UpdateInfo fills in its translated name and icon. When the unit has a next unit, UpdateInfo also
  * shows that unit's hidden icon. UpdateCharacters then rebuilds the characteristic rows under
  * cntCharacterPlacer: one earning row with a per-second suffix, and the rows from an earlier show
- * are destroyed first.
+ * are destroyed first. Last, the icons are revealed in order: the new unit pops in, and after a
+ * short pause the hidden icon of the next unit follows. Closing the window ends the reveal early.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CyreLor;
 using CyreLor.UI;
@@ -32,6 +34,24 @@
         private List<IUIItem> charDescriptors = null;
         #endregion Collections
 
+        #region Reveal
+        // Longest step the reveal takes in one frame, so a loading hitch doesn't swallow it.
+        private const float MaxRevealStep = 0.05f;
+
+        [Header("Reveal")]
+        [SerializeField]
+        private float revealIconDuration = 0.35f;
+        [SerializeField]
+        private float revealNextDelay = 0.2f;
+        [SerializeField]
+        private float revealOvershoot = 1.7f;
+
+        private Coroutine revealRoutine = null;
+        private bool isIconScalesStored = false;
+        private Vector3 newUnitIconScale = Vector3.one;
+        private Vector3 nextUnitIconScale = Vector3.one;
+        #endregion Reveal
+
         protected override void AfterShow(params object[] parameters)
         {
             base.AfterShow(parameters);
@@ -39,6 +59,7 @@
             newUnit = parameters.Get<ReferenceUnit>(0);
 
             UpdateInfo(newUnit);
+            StartReveal(newUnit.NextUnit != null);
         }
 
         /// <summary>
@@ -90,6 +111,94 @@
             UpdateCharacters(unit);
         }
 
+        private void StartReveal(bool hasNextUnit)
+        {
+            // A reveal from an earlier show may still be running.
+            FinishReveal();
+
+            // The authored scales are read once, before any reveal has changed them.
+            if (!isIconScalesStored)
+            {
+                if (imgNewUnitIcon != null)
+                {
+                    newUnitIconScale = imgNewUnitIcon.transform.localScale;
+                }
+                if (imgNexUnitHiddenIcon != null)
+                {
+                    nextUnitIconScale = imgNexUnitHiddenIcon.transform.localScale;
+                }
+                isIconScalesStored = true;
+            }
+
+            // An inactive window can't run coroutines; its icons just stay at full size.
+            if (isActiveAndEnabled)
+            {
+                revealRoutine = StartCoroutine(RevealIcons(hasNextUnit));
+            }
+        }
+
+        private IEnumerator RevealIcons(bool hasNextUnit)
+        {
+            var nextStart = revealIconDuration + revealNextDelay;
+            var total = hasNextUnit ? nextStart + revealIconDuration : revealIconDuration;
+
+            // Unscaled time keeps the reveal going while the game is paused.
+            for (var elapsed = 0f; elapsed < total; elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep))
+            {
+                SetIconScale(imgNewUnitIcon, newUnitIconScale, GetPopFactor(elapsed));
+                if (hasNextUnit)
+                {
+                    SetIconScale(imgNexUnitHiddenIcon, nextUnitIconScale, GetPopFactor(elapsed - nextStart));
+                }
+                yield return null;
+            }
+
+            RestoreIconScales();
+        }
+
+        /// <summary>
+        /// Scale factor of an icon at the given time since its own start: 0 before it, 1 after the
+        /// duration, and slightly above 1 shortly before settling.
+        /// </summary>
+        private float GetPopFactor(float time)
+        {
+            if (time >= revealIconDuration)
+            {
+                return 1f;
+            }
+            if (time <= 0f)
+            {
+                return 0f;
+            }
+
+            var t = time / revealIconDuration - 1f;
+            return 1f + (revealOvershoot + 1f) * t * t * t + revealOvershoot * t * t;
+        }
+
+        private void FinishReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+                RestoreIconScales();
+            }
+        }
+
+        private void RestoreIconScales()
+        {
+            SetIconScale(imgNewUnitIcon, newUnitIconScale, 1f);
+            SetIconScale(imgNexUnitHiddenIcon, nextUnitIconScale, 1f);
+        }
+
+        private void SetIconScale(Image icon, Vector3 baseScale, float factor)
+        {
+            if (icon != null)
+            {
+                icon.transform.localScale = baseScale * factor;
+            }
+        }
+
         private void UpdateCharacters(ReferenceUnit unit)
         {
             // The first show creates the list; later shows destroy the old rows so they don't pile
@@ -129,6 +238,8 @@
 
         private void OnDisable()
         {
+            // Closing midway must not leave an icon partly scaled for the next show.
+            FinishReveal();
         }
 
         protected override void Start()
